The choice of properties collector is closed: the only thing a caller can set when building the factory is the preload flag, so a form that needs its own collector, or one the checks do not know, cannot be served without changing the factory. Let the caller supply, when building it, a way to create collectors for chosen GF codes. A supplied one should win over the built-in choice, be able to decline individual form versions, and still get the preload wrapping. An entry with nothing behind it should be rejected at construction. Callers who supply nothing must see no difference.

The factory takes a single input, needBeforePreload, and that flag only decides whether the chosen collector is wrapped in PropertiesCollectorWithBeforePreload. The choice itself is made in GetLegacyPropertiesCollector, a private static method that sees nothing but gfv and the classification snapshot. A caller therefore has no say in which collector a form receives, and no way to add one.

The need is easiest to see at the two ends of that method. Near the notification bank check there are branches that compare IdHelperCore.GetGF(gfv) with fixed numbers such as 111600 and 111400, because those forms are recognised by code and not by a predicate. At the very end, a form that matches nothing raises FSDoesntSupportException with an empty message. A new form identified only by its GF code either ends up at that throw or needs one more hard-coded number here.

I want the caller to pass a map from GF code to a function that creates the collector. The GF code is the right key because the factory already identifies single forms that way, and one entry then covers every version of the form. The function receives gfv and the snapshot, which are the same two arguments the built-in collectors take in their constructors, so an existing collector class can be supplied with a one-line lambda.

The main question is where the supplied functions belong in the order. Asking them last, just before the throw, looks the least intrusive, but it only helps forms that match nothing at all. The order is part of the logic: a form that happens to satisfy IsCustomsForm or IsRpnForm returns from that branch and never gets to the end. A caller who supplied a function for such a form would see it silently ignored. So the supplied function has to be asked before any built-in check, and an explicit choice by the caller wins.

Going first raises the opposite risk, that one entry takes over versions the caller did not mean to touch, since a GF code probably spans several variants and versions. I let the function return null to mean that it declines this gfv, and the built-in checks then run as usual. That maps directly onto a null-coalescing expression in GetCollector, and GetLegacyPropertiesCollector can stay static and keep its sequence.

Take a gfv whose GF part is 111600 and which matches none of the earlier checks. At present it always gets AnswerOnClaimPropertiesCollector. With a function supplied for 111600 that returns its own collector, the form gets that collector. If the function returns null for this gfv, the result is AnswerOnClaimPropertiesCollector again. If the map only has an entry for another code, the lookup finds nothing and the result is also the built-in one.

Now take a form that no check recognises. At present GetCollector ends in FSDoesntSupportException, carrying gfv and the classification. With an entry for its GF code the caller gets the supplied collector and the throw is never reached. Without an entry, or with a function that declines, the same exception is raised with the same contents. I leave its empty message alone, since the wording is a separate matter.

Wrapping needs no special case. GetCollector first settles on a collector and then decides about PropertiesCollectorWithBeforePreload, so if the supplied collector goes into the same local variable, a factory built with needBeforePreload set to true wraps it exactly as it wraps a built-in one. The presentation type still matters only to that wrapper, and I do not pass it to the supplied function, because the built-in collectors do not receive it either.

Compatibility decides the shape of the constructors. The existing caller builds the factory with one boolean, computed from its settings, and then calls GetCollector with gfv, the snapshot and a presentation type. I keep the constructor with its optional boolean and have it delegate to a second one with an empty map, instead of adding another optional parameter, so that code already compiled against the present signature keeps working too. If a container somewhere creates this class by reflection, a second public constructor could affect which one it picks; that still has to be checked.

When the map is empty I return before calling IdHelperCore.GetGF. Reading the GF part up front would probably be harmless, but at present several checks run before the first such comparison, and a form that matches one of them never has its GF part compared. Skipping the lookup means a factory built the old way does no new work and cannot fail in a new place.

Two construction details matter. The map is copied, so a caller who later modifies the dictionary does not change the behaviour of a factory that may be long-lived; the preload flag is likewise fixed once at construction. A null function in the map is rejected with an ArgumentException that names the GF code, because otherwise the mistake would only surface as a null reference when that particular form is requested. Null as a function result means something different, namely declining, so the constructor comment has to keep the two apart. The comments on the built-in checks, on the fixed codes and above the throw also need to say that supplied collectors come first.

Tests should pin the precedence: a supplied function for 111600 wins, and one that returns null gives AnswerOnClaimPropertiesCollector. They should check that the function receives the full gfv and not the GF part, that a supplied collector is wrapped when needBeforePreload is true and returned as is when it is false, and that an unknown form with no entry or a declining function still raises FSDoesntSupportException. Two more cases cover construction: a null function is refused, and changing the original dictionary afterwards has no effect. A factory built with only the boolean should give the same collector types as it does now.

@@ -1,9 +1,12 @@
 /*
- * Picks the properties collector for a form version id (gfv) by testing classification predicates
- * from the snapshot's ClassificationTrash in a fixed order and returning the first match. If the
+ * Picks the properties collector for a form version id (gfv). A collector supplied by the caller
+ * for the form's GF code comes first. Otherwise classification predicates from the snapshot's
+ * ClassificationTrash are tested in a fixed order and the first match is returned. If the
  * factory was built with needBeforePreload, GetCollector wraps that collector in
- * PropertiesCollectorWithBeforePreload. If no check matches, it throws FSDoesntSupportException.
+ * PropertiesCollectorWithBeforePreload. If nothing matches, it throws FSDoesntSupportException.
  */
+using System;
+using System.Collections.Generic;
 using Kontur.Forms.LegacyPropertiesCollectors.Highlander.BL.Tools.ReportProperties.PropertiesCollector;
 using Kontur.FormsClassification.Core;
 using Kontur.FormsClassification.Exceptions;
@@ -19,9 +22,34 @@
         /// collector is wrapped.
         /// </summary>
         private readonly bool needBeforePreload;
+
+        /// <summary>
+        /// Functions supplied by the caller that create collectors, keyed by GF code. Empty when
+        /// the factory was built with needBeforePreload alone.
+        /// </summary>
+        private readonly Dictionary<int, Func<int, IClassificationSnapshot, IHlPropertiesCollector>> collectorsByGf;
+
         public LegacyPropertiesCollectorFactory(bool needBeforePreload = false)
+            : this(needBeforePreload, new Dictionary<int, Func<int, IClassificationSnapshot, IHlPropertiesCollector>>())
+        {
+        }
+
+        /// <summary>
+        /// collectorsByGf maps a GF code (not a full gfv) to a function that creates the collector
+        /// from gfv and the snapshot. It is asked before all built-in checks. The function may
+        /// return null to leave a particular gfv to those checks, but the function itself must not
+        /// be null. The map is copied, so later changes to it do not affect the factory.
+        /// </summary>
+        public LegacyPropertiesCollectorFactory(bool needBeforePreload,
+            IDictionary<int, Func<int, IClassificationSnapshot, IHlPropertiesCollector>> collectorsByGf)
         {
             this.needBeforePreload = needBeforePreload;
+            this.collectorsByGf = new Dictionary<int, Func<int, IClassificationSnapshot, IHlPropertiesCollector>>(collectorsByGf);
+            foreach (int gf in this.collectorsByGf.Keys)
+            {
+                if (this.collectorsByGf[gf] == null)
+                    throw new ArgumentException("No collector function is given for GF " + gf, nameof(collectorsByGf));
+            }
         }
 
         /// <summary>
@@ -30,7 +58,9 @@
         /// </summary>
         public IHlPropertiesCollector GetCollector(int gfv, IClassificationSnapshot classificationSnapshot, LegacyPresentationType presentationType = LegacyPresentationType.InnerFuf)
         {
-            IHlPropertiesCollector collector = GetLegacyPropertiesCollector(gfv, classificationSnapshot);
+            // A supplied collector replaces only the choice; it is wrapped below like any other.
+            IHlPropertiesCollector collector = GetSuppliedCollector(gfv, classificationSnapshot)
+                ?? GetLegacyPropertiesCollector(gfv, classificationSnapshot);
             IHlPropertiesCollector result = needBeforePreload
                 ? new PropertiesCollectorWithBeforePreload(collector,
                         presentationType,
@@ -40,6 +70,21 @@
         }
 
         /// <summary>
+        /// Returns null when the caller supplied nothing for the form's GF code or when the
+        /// supplied function declined this gfv.
+        /// </summary>
+        private IHlPropertiesCollector GetSuppliedCollector(int gfv, IClassificationSnapshot classificationSnapshot)
+        {
+            if (collectorsByGf.Count == 0)
+                return null;
+            Func<int, IClassificationSnapshot, IHlPropertiesCollector> createCollector;
+            return collectorsByGf.TryGetValue(IdHelperCore.GetGF(gfv), out createCollector)
+                ? createCollector(gfv, classificationSnapshot)
+                : null;
+        }
+
+        /// <summary>
+        /// The built-in choice, used when GetSuppliedCollector gives nothing for the form.
         /// The checks run top to bottom and the first true one returns, so their order is part of
         /// the logic. A form that matches several predicates gets the collector of the earliest
         /// one, and reordering lines changes which collector such forms receive.
@@ -63,7 +108,8 @@
             if (classificationTrash.IsNotificationBank(gfv))
                 return new NotificationBankPropertiesCollector(gfv, classificationSnapshot);
             // These branches compare the GF part of gfv, taken by IdHelperCore.GetGF, against
-            // fixed codes rather than asking a classification predicate.
+            // fixed codes rather than asking a classification predicate. They are only defaults: a
+            // collector supplied by the caller for the same code has already taken precedence.
             if (IdHelperCore.GetGF(gfv) == 111600)
                 return new AnswerOnClaimPropertiesCollector(gfv, classificationSnapshot);
             if (IdHelperCore.GetGF(gfv) == 111400)
@@ -117,8 +163,9 @@
                 return new CustomsPropertiesCollector(gfv, classificationSnapshot);
             if (classificationTrash.IsRpnForm(gfv))
                 return new RpnPropertiesCollector(gfv, classificationSnapshot);
-            // Reached only when no predicate matched; the exception carries gfv and the snapshot's
-            // classification with an empty message.
+            // Reached only when the caller supplied no collector for the form and no check above
+            // matched; the exception carries gfv and the snapshot's classification with an empty
+            // message.
             throw new FSDoesntSupportException("", gfv, classificationSnapshot.Classification);
         }
     }
